When a document carries two payments with the same payment method and register, such as two card payments, or cash received and cash given back, saving it again can pair each payment with the wrong existing cash movement. Whatever the user had changed on one movement then ends up under the other payment's amount. A payment should keep the existing movement that matches its side and amount, or failing that one of the same side, before settling for any other of that method and register. Documents with a single movement per method and register must behave as they do now.

BuscarMovimientoEnLista decides which stored cash movement a payment inherits. Today it takes the first one in the list whose IntIdmedioPago and IntIdCaja equal those of the payment, removes it from the list, and then overwrites its NumValor, StrIdCr_Db and IntIdConceptoTransaccional. The point of reusing the movement, as the summary says, is that it keeps what the user changed on it. That works as long as method and register identify a single movement.

They stop doing so as soon as a method is used twice on one register. Suppose the stored list holds two movements of the same card method, 100 and then 50, both on side D, and the payments arrive as 50 and then 100. The first payment gets the movement that was 100 and writes 50 on it; the second gets the one that was 50 and writes 100 on it. The totals are right, so nothing looks broken, but anything the user had put on either movement now belongs to the other payment.

The side makes it worse. If the list holds 100 on side D and 20 on side C, and the payment being looked up is 25 on side C, the present lookup still returns the 100 on side D, because StrIdCr_Db plays no part in the comparison. The movement is then turned round to side C with 25, and the real counterpart is left for the other payment.

The payment already carries the two values needed to tell the candidates apart, so I want to use them as a preference and not as a condition. Making side and amount part of the match itself would be shorter, but it would defeat the reuse: a user who only corrects an amount from 100 to 70 would get a fresh movement and lose the rest of the old one. So I collect the candidates by method and register exactly as now, and then choose in order: same side and same amount, the first of the same side, the first of all. With that, in the first example 50 finds 50 and 100 finds 100, and in the second the 25 on side C takes the 20 on side C.

I considered picking the nearest amount instead of falling back to list order. It looks cleverer but goes wrong in the commonest edit: with 100 and 50 stored and payments 70 and 50, the 70 is nearer to 50 and would take it. With list order the 70 takes the 100 and the 50 then finds its exact match, which is also what happens today.

There are limits, since the method sees one payment at a time. With 100 and 50 stored and payments 70 and 100, the 70 still takes the 100 before its exact owner comes up, as it does today. And when two amounts change so that one of them coincides with the other's old value, the exact match wins, even if position in the list would have suggested otherwise. Solving this fully would need all the payments at once, which means changing the signature and the code that calls it, probably the generation of the cash movements. I prefer to leave the signature alone.

When there is only one candidate, every step ends in that same movement, whatever its side or amount, so a single movement per method and register is reused just as before. With no candidate the choice is null and the existing branch creates a new movement. The removal from the list stays in the same place, so a movement cannot be handed out twice.

The summary has to change too, because it describes the match by method and register only. A test should pin the reordered pair, the two sides, the changed amount with a single candidate, the 70 and 50 case, and the empty result, checking each time which instance comes back and that it has left the list.

@@ -44,11 +44,13 @@
         /// The cash movement of a payment method: the one the document already holds for that method and register
         /// (taken out of the list, so it keeps what the user changed on it and is not dropped with the rest), or a new
         /// one; it takes the method's amount, side and register and the document's transaction concept.
+        /// When the document holds several for that method and register (two card payments, cash received and cash
+        /// given back), the one that fits the payment's side and amount best is taken.
         /// </summary>
         static async Task<Merlin_Movimientos_Caja> BuscarMovimientoEnLista(this List<Merlin_Movimientos_Caja> actuales, EngineDocument doc,
             Merlin_MediosPago medioPago, DapperContext context, bool modoAnticipo)
         {
-            var mov = actuales.FirstOrDefault(x => x.IntIdmedioPago == medioPago.IntIdmedioPago && x.IntIdCaja == medioPago.IntIdCaja);
+            var mov = ElegirMovimientoDelMedio(actuales, medioPago);
             if (mov != null)
                 actuales.Remove(mov);
             else
@@ -65,5 +67,26 @@
             mov.IntIdConceptoTransaccional = doc.Header.IntIdConceptoTransaccional ?? 0;
             return mov;
         }
+
+        /// <summary>
+        /// The movement of the list that belongs to a payment method: among those of its method and register, the one
+        /// with its same side and amount; else the first one of its side (the amount was changed); else the first of
+        /// them all (the side was changed too). Null when the list has none for that method and register.
+        /// </summary>
+        static Merlin_Movimientos_Caja ElegirMovimientoDelMedio(List<Merlin_Movimientos_Caja> actuales, Merlin_MediosPago medioPago)
+        {
+            var candidatos = actuales
+                .Where(x => x.IntIdmedioPago == medioPago.IntIdmedioPago && x.IntIdCaja == medioPago.IntIdCaja)
+                .ToList();
+
+            var delMismoLado = candidatos
+                .Where(x => x.StrIdCr_Db == medioPago.StrIdCr_Db)
+                .ToList();
+
+            // Side and amount only rank the candidates: a movement whose amount or side changed is still reused.
+            return delMismoLado.FirstOrDefault(x => x.NumValor == medioPago.NumValor)
+                ?? delMismoLado.FirstOrDefault()
+                ?? candidatos.FirstOrDefault();
+        }
     }
 }
